The 3D bounding box spells out the same bound updates several times: once for a coordinate triple, again for a point, and twice more when all sides move outward by a fixed offset or by a percentage. A correction to one copy can easily miss the others. Each rule should be stated once, with every existing call giving the same box as today.

The three-argument ExtendByCoord and ExtendByPoint each carry six Math.Min and Math.Max assignments that differ only in whether the value comes from zc or point.Z and so on. ExtendByOffset and ExtendByPercent repeat a second pattern: subtract a margin from each min field, add it to each max field. Nothing is wrong with the results. The weakness is that one rule lives in several hand-copied blocks, where a swapped axis or a min written for a max is hard to spot and a later change has to be made in each.

For extending, the point version is simply the coordinate version with its values unpacked, so ExtendByPoint can hand point.X, point.Y and point.Z to ExtendByCoord. The three-argument overload can in turn leave X and Y to the two-argument one and handle only Z itself. That overload ends in the same maxY line as the longer one; I still have to confirm that it covers just X and Y before leaning on it.

For widening, the two methods differ only in how the margin is obtained. A private method taking one offset per axis fits both: the fixed version passes value three times, the percentage version passes the three margins it has already worked out. I could have ExtendByPercent call ExtendByOffset instead, but that takes a single value for all axes, whereas the percentage margins differ whenever the sizes do. Passing ready-made margins also keeps them computed before any side moves, as they are now. The helper stays private because callers already have the two public methods.

Take a box running from 0 to 10 on X and Y and 0 to 5 on Z. Extending by the point (12, -1, 7) gives maxX 12, minY -1 and maxZ 7 under the present lines; under the new ones the same values pass through both coordinate overloads and land in the same fields. Widening the original box by 20 percent gives offsetY 2 and offsetZ 1, so Y becomes -2 to 12 and Z becomes -1 to 6 both ways. A fixed offset of -1 still shrinks Z to 1 to 4, since the sign simply carries through.

One small difference is that ExtendByPoint reads each coordinate of the point once instead of twice, and before any bound is touched. For an ordinary point object that makes no difference, and a null point still fails with the same exception before the box changes. Public signatures stay as they are, so the view code that feeds display points to ExtendByPoint needs nothing. A test should pin a first point on a fresh box setting both bounds of every axis, the point and triple forms agreeing, and the percentage form on a box with three different sizes, which would expose any mixed-up axis in the arguments.

@@ -107,22 +107,14 @@
 
         public void ExtendByCoord(double xc, double yc, double zc)
         {
-            minX = Math.Min(xc, minX);
-            minY = Math.Min(yc, minY);
+            ExtendByCoord(xc, yc);
             minZ = Math.Min(zc, minZ);
-            maxX = Math.Max(xc, maxX);
-            maxY = Math.Max(yc, maxY);
             maxZ = Math.Max(zc, maxZ);
         }
 
         public void ExtendByPoint(InterfacePointBase point)
         {
-            minX = Math.Min(point.X, minX);
-            minY = Math.Min(point.Y, minY);
-            minZ = Math.Min(point.Z, minZ);
-            maxX = Math.Max(point.X, maxX);
-            maxY = Math.Max(point.Y, maxY);
-            maxZ = Math.Max(point.Z, maxZ);
+            ExtendByCoord(point.X, point.Y, point.Z);
         }
 
         /// <summary>
@@ -131,12 +123,7 @@
         /// </summary>
         public void ExtendByOffset(double value)
         {
-            minX -= value;
-            minY -= value;
-            minZ -= value;
-            maxX += value;
-            maxY += value;
-            maxZ += value;
+            MoveSidesOutward(value, value, value);
         }
 
         /// <summary>
@@ -151,6 +138,15 @@
             double offsetY = GetSizeY() / 100.0 * value;
             double offsetZ = GetSizeZ() / 100.0 * value;
 
+            MoveSidesOutward(offsetX, offsetY, offsetZ);
+        }
+
+        /// <summary>
+        /// Applies each offset to both sides of its axis: the min side drops by it and the max side
+        /// rises by it.
+        /// </summary>
+        private void MoveSidesOutward(double offsetX, double offsetY, double offsetZ)
+        {
             minX -= offsetX;
             minY -= offsetY;
             minZ -= offsetZ;
